When the player asks to build a barrack and nothing can be built, the game always says "Cannot build barrack anymore". That text does not say why. The player may have reached the barrack limit for the level, or every column may be stacked as high as the tower. These two cases call for different decisions. The build prompt also shows only the price, not how many barracks stand against the limit. That count also goes stale when a barrack falls or is built while the prompt is open. The messages should name the actual reason and keep the count current.

ShowBarrackSelectors makes one decision that can fail for two unrelated reasons, but it reports both with the same sentence. If numBarracks is not below gameManager.MaxBarrack, the column loop is skipped and noneShown stays true. If the limit is not reached but every column has barracks[i].Count equal to NumTowers, each selector is hidden and noneShown also stays true. Both paths then play the "Failed" sound and show "Cannot build barrack anymore" with type 1. The player cannot tell whether to wait for a barrack to be lost or whether the board is simply full. Stone pillars count toward a column's height, so a column can be full with fewer barracks than it looks like it should hold, which makes the vague message more confusing.

The success path has a smaller gap. The prompt reads "Build Barrack: $" plus barrackPrice. The price is useful, but the player is also deciding against a cap. Showing how many barracks exist against gameManager.MaxBarrack costs one short suffix and answers the obvious next question.

I want the limit test held in a local flag, limitReached, computed once before the loop. The loop guard then becomes the negation of that flag, and the failure branch can choose between two texts. I test the limit first, as the current code does. If both conditions hold, the limit is the more useful thing to report, because freeing a slot would not help. In that branch the message includes the count, for example "Barrack limit reached (5/5)". The full-columns branch says "No free slot to build a barrack". The "Failed" sound and notification type 1 stay exactly as they are, so only the wording changes.

I considered simply rewording the single string, but that keeps the ambiguity. The information to split the cases is already at hand in the method. I also considered listing which columns are open, but the selectors themselves already show that visually once anything is buildable.

The prompt text is needed from more than one place, so I put it in a small private helper that builds "Build Barrack: $" + barrackPrice + " (" + numBarracks + "/" + gameManager.MaxBarrack + ")". The literal parts move into private string constants next to the other constants at the top. That keeps the three texts together and makes them easy to adjust. The constants are private, so nothing outside the class is affected. The tutorial code waits on BarrackSelectorShown and BarrackCount, not on notification text, so changing the wording does not disturb it.

Once the prompt carries a count, it must stay true while it is on screen. NotifyDestroyed already handles the open selector. When IsSelectorShown is true, it moves each non-full column's selector down to the freed height and reactivates it. By that point numBarracks has already been decremented, so calling the helper right after that loop gives the fresh number. The same applies after a successful purchase in AddBarrack(BarrackSelector). Whether the selectors stay open after a build is probably decided by the selector code elsewhere. So I refresh the prompt only if IsSelectorShown is still true there, and otherwise leave the notification alone.

Take price 100 and a limit of 5 with two barracks standing. Today the prompt reads "Build Barrack: $100". With the change it reads "Build Barrack: $100 (2/5)". Now take five barracks with a limit of 5. Today the player gets "Cannot build barrack anymore". With the change the player gets "Barrack limit reached (5/5)". With three towers, four columns each holding three entries (pillars included), and only ten barracks against a limit of twelve, today's text is the same. With the change it reads "No free slot to build a barrack". At max barrack level the price is 80, and the helper picks that up from barrackPrice, so the prompt reads "$80".

There are some edge cases. If a barrack is destroyed while a failure message is showing and no selector is active, IsSelectorShown is false and nothing is refreshed. That is fine, because type 1 messages are probably short-lived, and the player can ask again. MaxBarrack is only read, never stored, so whatever type it is concatenates into the string without a new local. Stones still never change numBarracks, so the shown count matches BarrackCount and GetBarracks.

A test should pin down four things. The limit case shows the limit text with the current and maximum counts. The all-columns-full case below the limit shows the no-slot text. The success prompt includes both price and count. Destroying a barrack while selectors are open updates the count in the prompt to one less.

@@ -16,6 +16,11 @@
     internal const int NWIDTH = 4;
     private const int PRICE_BARRACK = 100;
     private const int MAX_LEVEL = 4;
+
+    // Texts for the barrack build prompt and its two failure reasons.
+    private const string MSG_BUILD_BARRACK = "Build Barrack: $";
+    private const string MSG_BARRACK_LIMIT = "Barrack limit reached";
+    private const string MSG_BARRACK_NO_SLOT = "No free slot to build a barrack";
     
     /// <summary>
     /// Base health indexed by building level 0 to 3. Level 4 (MAX_LEVEL) is mapped down to 3 before
@@ -609,9 +614,10 @@
 
     internal void ShowBarrackSelectors() {
         bool noneShown = true;
+        bool limitReached = numBarracks >= gameManager.MaxBarrack;
         // When the barrack limit is reached, the loop is skipped and noneShown stays true, giving
-        // the failure message.
-        if (numBarracks < gameManager.MaxBarrack) {
+        // the limit message. Otherwise noneShown stays true only when every column is full.
+        if (!limitReached) {
             for (int i = 0; i < selectorObjects.Length; i++) {
                 // Full columns, where the stack height equals the tower count, hide their
                 // selector.
@@ -632,12 +638,24 @@
         if(noneShown)
         {
             SoundManager.Instance.PlaySFX("Failed");
-            NotificationBox.Instance.Show("Cannot build barrack anymore", 1);
+            // The limit is reported first: freeing a slot would not help while it is reached.
+            if (limitReached)
+                NotificationBox.Instance.Show(MSG_BARRACK_LIMIT + " (" + numBarracks + "/" + gameManager.MaxBarrack + ")", 1);
+            else
+                NotificationBox.Instance.Show(MSG_BARRACK_NO_SLOT, 1);
         }
         else
         {
-            NotificationBox.Instance.Show("Build Barrack: $" + barrackPrice, 0);
-        }
+            NotificationBox.Instance.Show(BuildBarrackMessage(), 0);
+        }
+    }
+
+    /// <summary>
+    /// Text of the build prompt: the price followed by how many barracks stand out of the allowed
+    /// maximum, for example "Build Barrack: $100 (2/5)". Stone pillars are not counted.
+    /// </summary>
+    string BuildBarrackMessage() {
+        return MSG_BUILD_BARRACK + barrackPrice + " (" + numBarracks + "/" + gameManager.MaxBarrack + ")";
     }
 
     internal void AddBarrack(BarrackSelector selector) {
@@ -645,6 +663,9 @@
         if (gameManager.UseMoney(barrackPrice)) {
             SoundManager.Instance.PlaySFX("BarrackBuilt");
             AddBarrack(selector.Col);
+            // Keeps the count in the prompt current if the selectors are still open.
+            if (IsSelectorShown)
+                NotificationBox.Instance.Show(BuildBarrackMessage(), 0);
         }
     }
 
@@ -766,6 +787,8 @@
                     selectorObjects[i].SetActive(true);
                 }
             }
+            // numBarracks has already dropped, so the prompt is refreshed with the new count.
+            NotificationBox.Instance.Show(BuildBarrackMessage(), 0);
         }
     }
 
